Every way of leaving a pause or a panel in the level scene rebuilds the audio state from the "Sound" preference by hand. Resume, main menu, restart, and both answers to the skip prompt each carry the same nine-line block, and muting is written out separately in Pause, SkipLevel and the sound toggle. If one copy is changed, such as the rule that any value other than 1 is written back as 0, the others silently drift apart. The preference should be applied in one place, and behaviour, the order of effects and the stored values must not change.

The level manager pairs the global AudioListener with the "Sound" preference in many handlers. Resume, MainMenu, Restart, SkipLevelYes and SkipLevelNo each contain the same conditional. When the preference is 1 it sets AudioListener.pause to true and AudioListener.volume to 0f. Otherwise it writes 0 back to "Sound", sets pause to false and sets volume to 1f. Only Resume explains the write-back, in a comment saying that any value other than 1 is stored as 0 so the preference ends up as 0 or 1. The other four copies repeat the rule without saying why.

A second, smaller repetition sits beneath that. Pause and SkipLevel mute with the two lines pause = true and volume = 0f. The Sound toggle writes the same pair, or its opposite, in each branch. In every place in this class, pause and volume move together and are never set apart. So "muted" is really one state that is written in two halves, fourteen times over.

This repetition is a real risk. If someone later decides that an unknown preference value should mean muted, or adds a third listener setting, they have to find five identical blocks and change all of them the same way. Missing one would give, for example, a restart that sounds different from a resume. Only SkipLevelNo's comment, which names Resume, points a reader from one copy to another.

I plan two small private helpers. The first takes a single bool and sets both listener fields from it: pause to that value, and volume to 0f when muted or 1f when not. The pause-then-volume order matches what every current copy does. The second helper applies the preference. If "Sound" is 1 it mutes. Otherwise it writes 0 to "Sound" and unmutes, still writing the preference before touching the listener, as the copies do now. Resume's comment about the write-back moves into that helper's summary, so the explanation sits next to the only remaining place the rule exists.

Another option the code suggests is a single helper for each whole exit path that also resets Time.timeScale, plays Click and shows loading. I am not doing that, because the paths really differ in order. Resume and SkipLevelNo set the time scale, hide a panel, restore audio and only then call Click. That order is deliberate: the existing comment says the click is heard only when sound is on. MainMenu, Restart and SkipLevelYes call Click before the audio restore, and SkipLevelYes also shows an ad and sets the "Condition" value of 3. Folding all of that together would either change those orders or need flags. Factoring out only the audio step is the part that is truly identical.

The Sound toggle keeps its own structure. It flips the preference the other way and swaps the button sprite, so it does not fit the apply-preference helper. Its listener lines become calls to the mute helper with false or true, followed by the sprite and the preference write as now. Pause keeps its explicit mute ahead of the sprite choice, and its comment that audio is muted during a pause whatever the preference says remains true. SkipLevel likewise becomes one mute call before Time.timeScale = 0.

The comments near the touched code need checking. Resume's leading comment says the audio state is rebuilt from the preference Pause left untouched. That stays accurate, because Pause still never writes "Sound". SkipLevelNo's comment says it restores audio from the preference as Resume does, and now both literally call the same helper. The write-back comment inside Resume's else branch would otherwise vanish with the block, so it is carried into the helper's summary rather than dropped.

Here is one example. The preference holds 2, perhaps from an older build, and the player resumes. Today Resume takes the else branch, stores 0, sets pause to false and volume to 1f, and then Click plays audibly. With the helper, ApplySoundPreference sees a value other than 1, stores 0, calls the mute helper with false, and gets the same pause false and volume 1f. Click follows as before. In a second example the preference is 1 and the player restarts. Today Click fires first, while the listener is still paused from Pause and so is silent, then the block keeps pause true and volume 0f, and "Level1" loads. Afterwards Click still fires first, the helper mutes, and the same level loads.

In SkipLevelYes there is a blank line inside the current if branch and a blank line before it. I keep the blank line that separates Time.timeScale = 1 from the audio step and replace the conditional with the single call. The call still comes after loading is shown and before "Condition" is set to 3 and the delayed load is scheduled. Invoke still depends on the time scale being 1, and that line is not moved.

No public signature changes. Pause, Resume, MainMenu, Restart, Sound, SkipLevel, SkipLevelYes, SkipLevelNo and CameraChange keep their names, because buttons in the scene probably bind to them by name. The static currentCounter is not touched. The shark controller decrements it and a level test sets it to 1, and both keep working. Both helpers are private instance methods with no fields, so serialization of the component does not change. Adding it from a scene script with AddComponent behaves as before.

A test should pin the two states for each entry point. After Pause, volume should be 0 and pause true whatever "Sound" holds. After Resume, SkipLevelNo, MainMenu or Restart with "Sound" set to 1, the listener should stay muted and the preference should remain 1. With "Sound" set to 0 or to any other value such as 2, the preference should read 0 afterwards, with pause false and volume 1. The toggle should flip 0 to 1 with the listener muted, and 1 to 0 with it audible. These cases are the same before and after, which is the point of a pure refactor.

An edge case is the SkipLevelYes ordering. Click plays while the listener is still paused from SkipLevel, so the click is silent in both versions. The ad call also precedes the audio step in both. Because I move no call relative to another, these side effects keep their order.

@@ -609,8 +609,7 @@
 		UnityAdsHelper.ShowAd ();
 		// Audio is muted during a pause whatever the "Sound" preference says. The preference only
 		// decides which icon the button shows.
-		AudioListener.pause = true;
-		AudioListener.volume = 0f;
+		SetAudioMuted (true);
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			sou.GetComponent<Image> ().overrideSprite = muteImage;
 		} else
@@ -624,16 +623,7 @@
 		Time.timeScale = 1;
 
 		transform.GetChild (15).gameObject.SetActive (false);
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		} else {
-			// Any value other than 1 is written back as 0, so the preference ends up as either 0
-			// or 1.
-			PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
+		ApplySoundPreference ();
 		// Click runs after audio is restored, so the click is heard only when sound is on.
 		Click ();
 	}
@@ -643,28 +633,14 @@
 		Time.timeScale = 1;
 		Click ();
 		loading.SetActive (true);
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		} else {
-			PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
+		ApplySoundPreference ();
 		Application.LoadLevel ("MainMenu");
 	}
 	public void Restart(){
 		Time.timeScale = 1;
 		Click ();
 		loading.SetActive (true);
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		} else {
-			PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
+		ApplySoundPreference ();
 		// Loads "Level1" by name. LevelCondition is left as it is, so Start picks the same branch
 		// with new random prey.
 		Application.LoadLevel ("Level1");
@@ -677,16 +653,39 @@
 	public void Sound()
 	{
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
+			SetAudioMuted (false);
 			sou.GetComponent<Image> ().overrideSprite = soundImage;
 			PlayerPrefs.SetInt ("Sound", 0);
 		} else {
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
+			SetAudioMuted (true);
 			sou.GetComponent<Image> ().overrideSprite = muteImage;
 			PlayerPrefs.SetInt ("Sound", 1);
-		}	}
+		}
+	}
+
+	/// <summary>
+	/// Sets the global listener to muted or audible. Pause and volume always move together.
+	/// </summary>
+	void SetAudioMuted(bool muted)
+	{
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Brings the listener back in line with the "Sound" preference when leaving a pause, a panel
+	/// or the scene. Any value other than 1 is written back as 0, so the preference ends up as
+	/// either 0 or 1.
+	/// </summary>
+	void ApplySoundPreference()
+	{
+		if (PlayerPrefs.GetInt ("Sound") == 1) {
+			SetAudioMuted (true);
+		} else {
+			PlayerPrefs.SetInt ("Sound", 0);
+			SetAudioMuted (false);
+		}
+	}
 		/// <summary>
 		/// Relies on aud from Start. It is played through the listener, so it is silent while
 		/// AudioListener.pause is set.
@@ -702,8 +701,7 @@
 		// Child 4 of this object is the skip-confirmation panel. It mutes and freezes the game
 		// like Pause does.
 		transform.GetChild (4).gameObject.SetActive (true);
-		AudioListener.pause = true;
-		AudioListener.volume = 0f;
+		SetAudioMuted (true);
 		Time.timeScale = 0;
 	}
 
@@ -715,15 +713,7 @@
 		// would never fire.
 		Time.timeScale = 1;
 
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		} else {
-			PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
+		ApplySoundPreference ();
 		// Marks the result as skipped (3), unlike the value 1 that Update stores for a win.
 		PlayerPrefs.SetInt ("Condition", 3);
 
@@ -738,14 +728,7 @@
 		Time.timeScale = 1;
 		// Hides the skip panel and restores audio from the preference, as Resume does.
 		transform.GetChild (4).gameObject.SetActive (false);
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		} else {
-			PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
+		ApplySoundPreference ();
 		Click ();
 	}
 	private void LoadLevelAfterSkip(){
